An inspection action whose Category, ActionDescr, ActionPrint or Custom1 holds only spaces, tabs, line breaks or leftover control characters is reported as having a value, because the matching IsNull properties recognise only null and the empty string. Callers that rely on those checks can then show or print an empty line as if it were real text. Please make the four checks answer true whenever the text contains nothing visible. Null, empty and ordinary text must give the same answers as today, and the properties must keep returning exactly the text that was assigned.

The four string fields Category, ActionDescr, ActionPrint and Custom1 each have an IsNull property, and all four use the same expression. It is true when the field is null, or when it is not null and its Length is not greater than zero. So exactly two values read as unset: null and the empty string. The comment in CategoryIsNull says so outright, noting that a single space counts as set because only Length is tested.

That is too narrow for what the property is asked. The opening comment already treats an empty string as unset, even though the constructor's marker for strings is null. The intent is therefore to recognise text that carries nothing, not merely to compare with a marker. A string of three spaces carries no more than an empty one does, yet it gets the opposite answer.

Blank text is an ordinary thing to receive. A fixed-width text column pads with spaces, an input box can be left with a stray space or line break, and a fixed-length character buffer can leave zero characters behind. I don't know which of these actually feeds this class, so I treat them as probable sources. The setters take whatever arrives, so nothing here stops such a value from being stored.

Take ActionPrint assigned three spaces. At present the field is not null and its Length is 3, so the inner test fails and ActionPrintIsNull gives false. A caller that trusts the answer goes on to use the text and gets an empty line. Under the new rule each of the three characters is white space, no visible character turns up, and the property gives true. Reading ActionPrint afterwards still returns the three spaces.

Now take Category assigned " A ", with a space on either side. Today Length is 3 and CategoryIsNull gives false. Under the new rule the first space is skipped, the letter is neither white space nor a control character, and the answer is false at once. The outer spaces stay in the value. So the difference is confined to strings in which every character is invisible.

I want the rule in one place. The current expression is written out four times, and widening each copy would leave four slightly longer conditions that have to stay in step. A private static method, IsBlankText, takes the string and gives the answer, and each of the four properties simply returns its result. It is private because callers already have the right question to ask through the IsNull properties, so the public surface does not grow.

The obvious short form is to trim the string and test the length of what remains. That handles spaces, tabs and line breaks, but a zero character is not white space in .NET, so a string made of two of them would survive trimming and still read as set. Walking the characters and asking both char.IsWhiteSpace and char.IsControl covers that case with standard calls. It also creates no trimmed copy, and it stops at the first visible character, which for ordinary text is usually the very first one.

Null has to be dealt with before the loop, because enumerating a null string would throw. The empty string needs no branch of its own: the loop body never runs and the method falls through to true. Both therefore keep the answer they get today, which matters because a newly constructed object has null in these fields and must still read as unset.

The other place to act would be the setters, turning blank text into null on the way in. I decide against it. The opening comment promises that setters store values as given, and a caller that assigns a padded string and reads it back gets the same string now. Rewriting the value would lose what was entered and change what the getters return, when the only thing wrong is the answer to the IsNull question.

One consequence follows from leaving the values alone. A getter can return a non-null string while its IsNull property is true. That combination already exists for the empty string, so callers cannot assume null in that case even now, but it becomes more likely with blanks. I want the comments on the four properties to say it plainly, along with the advice to look at the IsNull property before using the text.

The effect outside the class deserves a look. InsActionList keeps these objects in a List<InsAction>, and neither the type nor its constructor changes, so that code compiles and behaves as before. Code that saves an action probably uses the IsNull properties to decide whether to write a database null. If so, blank text will be written as null where it used to be written as blanks. That matches what already happens to an empty string, but it still has to be checked wherever a column refuses nulls.

There is a limit to what counts as invisible. A no-break space is white space to .NET and is covered. A zero-width space is a format character, neither white space nor control, so a string holding only that still reads as set. I leave it there, because the two standard tests give a rule that is easy to state. A lone hyphen also counts as set, since somebody may well have typed it on purpose.

Two existing comments become false and need correcting. The opening comment says only an empty string joins the marker as unset, so it has to describe the wider rule and make clear that it affects the answers and not the stored values. The remark inside CategoryIsNull about a single space has to go, as it states the very behaviour that changes. The rest of the opening comment, including that nothing checks ranges, stays true.

A test should pin the rule for each of the four properties, since each one passes its own field and a slip would be easy to miss. For each, null, the empty string, three spaces, a carriage return with a line feed, and two zero characters should give true, while "A", " A " and "-" should give false. It should also assert that the getter returns the assigned string unchanged after the check. Setting one field to text and the others to blanks would catch a property that reads the wrong field.

@@ -2,8 +2,11 @@
  * Carries one action entry as private fields with get/set properties and IsNull checks, plus a set
  * of string constants holding the names of the stored fields. The constructor puts each field into
  * its unset state: MinValue for numbers and dates, null for strings. Each IsNull property tests
- * for that marker, and an empty string also counts as unset. Setters store values as given;
- * nothing here checks ranges or fills the created and modified values.
+ * for that marker. A string also counts as unset when it is empty or holds only white space and
+ * control characters, since such text shows nothing; one visible character makes it count as set.
+ * That rule only decides what the IsNull properties answer: setters store values as given and
+ * getters hand them back unchanged, blanks included. Nothing here checks ranges or fills the
+ * created and modified values.
  */
 using System;
 namespace ZENDATRO.Phoenix.Object.Inspection
@@ -109,6 +112,36 @@
             this._IsDeviceDB = short.MinValue;
         }
 
+        /// <summary>
+        /// Shared by the IsNull properties of the string fields. Gives true when value is null, is
+        /// empty, or is made up only of white space and control characters, so that it has nothing
+        /// a reader could see.
+        /// </summary>
+        /// <param name="value">The stored text, which is only read and never changed.</param>
+        /// <returns>
+        /// True for null, "", "   ", "\r\n" and "\0\0"; false for "A", " A " and "-".
+        /// </returns>
+        private static bool IsBlankText(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            foreach (char c in value)
+            {
+                // IsWhiteSpace covers spaces, tabs and line breaks but not '\0', which can be left
+                // over as filler from a fixed-length buffer; IsControl covers that one.
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            // Also reached by "", which has no characters to look at.
+            return true;
+        }
+
         public short IsDeviceDB
         {
             get { return this._IsDeviceDB; }
@@ -146,38 +179,61 @@
             get { return this._JurisID == int.MinValue; }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned, so it can be "" or blanks while CategoryIsNull is true;
+        /// callers should check that property before using the text.
+        /// </summary>
         public string Category
         {
             get { return this._Category; }
             set { this._Category = value; }
         }
 
+        /// <summary>
+        /// True when Category has no visible text: null, "", or only white space and control
+        /// characters. Example: " " gives true, " A " gives false.
+        /// </summary>
         public bool CategoryIsNull
         {
-            // True only for null or ""; " " counts as set because only Length is tested.
-            get { return (this._Category == null || (this._Category != null && !(this._Category.Length > 0))); }
-        }
-
+            get { return IsBlankText(this._Category); }
+        }
+
+        /// <summary>
+        /// Returned exactly as assigned, including blanks and line breaks around the text; callers
+        /// should check ActionDescrIsNull before using it.
+        /// </summary>
         public string ActionDescr
         {
             get { return this._ActionDescr; }
             set { this._ActionDescr = value; }
         }
 
+        /// <summary>
+        /// True when ActionDescr has no visible text. A description of several lines counts as set
+        /// as soon as one of them holds a visible character.
+        /// </summary>
         public bool ActionDescrIsNull
         {
-            get { return (this._ActionDescr == null || (this._ActionDescr != null && !(this._ActionDescr.Length > 0))); }
-        }
-
+            get { return IsBlankText(this._ActionDescr); }
+        }
+
+        /// <summary>
+        /// Returned exactly as assigned. Blank text is not replaced by ActionDescr or by null;
+        /// callers should check ActionPrintIsNull before using it.
+        /// </summary>
         public string ActionPrint
         {
             get { return this._ActionPrint; }
             set { this._ActionPrint = value; }
         }
 
+        /// <summary>
+        /// True when ActionPrint has no visible text, so that using it would give an empty line.
+        /// Only ActionPrint is looked at, whatever ActionDescr holds.
+        /// </summary>
         public bool ActionPrintIsNull
         {
-            get { return (this._ActionPrint == null || (this._ActionPrint != null && !(this._ActionPrint.Length > 0))); }
+            get { return IsBlankText(this._ActionPrint); }
         }
 
         public short SortSeqNo
@@ -276,15 +332,23 @@
             get { return this._ModifiedDttm == DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// Returned exactly as assigned, so it can be "" or blanks while Custom1IsNull is true;
+        /// no format is expected or checked here.
+        /// </summary>
         public string Custom1
         {
             get { return this._Custom1; }
             set { this._Custom1 = value; }
         }
 
+        /// <summary>
+        /// True when Custom1 has no visible text. A placeholder such as "-" or "0" is visible and
+        /// counts as set.
+        /// </summary>
         public bool Custom1IsNull
         {
-            get { return (this._Custom1 == null || (this._Custom1 != null && !(this._Custom1.Length > 0))); }
+            get { return IsBlankText(this._Custom1); }
         }
 
     }
